The payment block on this ticket prints the payment type, nett and VAT but never the amount actually due, so whoever holds the ticket has to add it up by hand. Print the total including VAT with those figures, in the same currency format, without making the ticket taller.

The payment block is a table of two rows and three columns at 60:10:30. The only text in it is one phrase with three lines: the payment type, `PaymentNett` and `PaymentVatt`, both amounts formatted with `{0:C}`. Nothing adds the two together, so the figure a driver or customer pays does not appear in the block. The last cell of the second row is a blank placeholder, with the same top and left padding as the cell above it.

The obvious place for the total is a fourth line in the existing phrase. That would make the first row grow by one line of text and push everything after it down, which matters when the whole ticket has to fit one page. The blank cell already holds a one-character phrase in the `normal` font, so putting one short line of text there takes the same height. It sits in the column that holds the nett and VAT, directly below them, so it still reads as part of the same group.

With `PaymentNett` at 100 and `PaymentVatt` at 20 under a British culture, the block today gives "Nett: £100.00" and "VAT: £20.00" followed by a blank cell. With the change, that cell reads "Total: £120.00". With both at zero it reads "Total: £0.00", in line with the zero amounts above it. I still have to check whether the two properties are nullable. `Convert.ToDecimal` covers either case, because it reads a null amount as zero: a nett of 50 with no VAT gives a total of £50.00, where a plain nullable addition would give an empty one.

The total is taken from the unrounded amounts, so values with more than two decimals could differ by a penny from the sum of the printed lines: 10.004 and 2.004 print as 10.00 and 2.00 but total 12.01. I accept that, since payment amounts are probably already in whole pence. The comment on the table layout says only one cell holds text, so it has to change too. A test should extract the page text, check the total for a normal pair and for a zero VAT, and confirm that each ticket still takes one page.

@@ -256,9 +256,10 @@
                     ticketSummary.AddCell(cell);
                     ticketHeader.AddCell(ticketSummary);
 
-                    // Two rows of three cells at 60:10:30. Only the third cell of the first row
-                    // holds text; the blank cells with minimum heights of 48 and 35 hold the
-                    // block's vertical space.
+                    // Two rows of three cells at 60:10:30. Only the third column holds text: the
+                    // payment type, nett and VAT in the first row and the total in the second. The
+                    // blank cells with minimum heights of 48 and 35 hold the block's vertical
+                    // space.
                     PdfPTable ticketPaymentDetails = CreateTable(new float[] { 60f, 10f, 30f }, 0, 0, "none");
                     cell = new PdfPCell(new Phrase(" ", normal));
                     cell.Border = 0;
@@ -270,7 +271,13 @@
                     cell = new PdfPCell(new Phrase(" ", normal));
                     cell.Border = 0;
                     ticketPaymentDetails.AddCell(cell);
-                    // {0:C} formats the nett and VAT amounts as currency using the current
+
+                    // Convert.ToDecimal reads a missing amount as zero, so the total is still
+                    // right when only one of the two is present.
+                    decimal paymentTotal = Convert.ToDecimal(ticket.PaymentNett) +
+                        Convert.ToDecimal(ticket.PaymentVatt);
+
+                    // {0:C} formats the nett, VAT and total amounts as currency using the current
                     // culture's symbol and decimal rules.
                     cell = new PdfPCell(new Phrase("Payment Type: " + ticket.PaymentMethod +
                         "\rNett: " + string.Format("{0:C}", ticket.PaymentNett) +
@@ -293,7 +300,8 @@
                     cell.Border = 0;
                     ticketPaymentDetails.AddCell(cell);
 
-                    cell = new PdfPCell(new Phrase(" ", normal));
+                    // The total uses the second row's own space, so the block grows no taller.
+                    cell = new PdfPCell(new Phrase("Total: " + string.Format("{0:C}", paymentTotal), normal));
                     cell.Border = 0;
                     cell.PaddingTop = 14;
                     cell.PaddingLeft = 20;
